Writing an account out as XML repeats the same null check around every optional value, so the element names and their order are hard to pick out. Make that code state the rule for leaving out unset values only once, with exactly the same XML produced.

WriteXml has four optional values: m_sAcctNo, m_sSubAcctCharacteristic, m_sCountryCode and m_sBankCode. Each one sits in its own if block that tests for null and then calls WriteElementString with the same field. The field name therefore appears twice per value, and a slip between the tested field and the written field would be easy to miss. The two bank values are also nested inside the BankID block, which adds another level of braces.

I put the null test and the write into one small private static method, WriteElementIfSet, which takes the writer, the element name and the value. WriteXml then reads as a list of elements in order. The outer condition on m_sCountryCode and m_sBankCode has to stay in WriteXml, because it decides whether the BankID element is opened at all. Folding it into the new method would either need a second kind of helper or produce an empty BankID when both values are null.

The test must remain a comparison with null, not string.IsNullOrEmpty. Today an AcctNo of "" still produces an empty AcctNo element, while a null AcctNo produces none. Whatever reads the XML back probably relies on that difference and on the element order, so I keep both.

With AcctNo "1111111", no SubAcctCharacteristic, CountryCode "280" and BankCode "12345678", the present code writes AcctNo, then BankID containing CountryCode and BankCode. The new code makes the same writer calls in the same order and skips SubAcctCharacteristic inside the helper. With a null CountryCode and BankCode "12345678", both versions write a BankID that holds only BankCode. A test should pin down these two cases, the case where both bank values are null and BankID is absent, and the empty-string case. No signature that callers use changes.

@@ -427,20 +427,12 @@
 			throw new ArgumentNullException();
 		}
 		
-		if (m_sAcctNo != null) {
-			aXmlWriter.WriteElementString("AcctNo", m_sAcctNo);
-		}
-		if (m_sSubAcctCharacteristic != null) {
-			aXmlWriter.WriteElementString("SubAcctCharacteristic", m_sSubAcctCharacteristic);
-		}
+		WriteElementIfSet(aXmlWriter, "AcctNo", m_sAcctNo);
+		WriteElementIfSet(aXmlWriter, "SubAcctCharacteristic", m_sSubAcctCharacteristic);
 		if (m_sCountryCode != null || m_sBankCode != null) {
 			aXmlWriter.WriteStartElement("BankID");
-			if (m_sCountryCode != null) {
-				aXmlWriter.WriteElementString("CountryCode", m_sCountryCode);
-			}
-			if (m_sBankCode != null) {
-				aXmlWriter.WriteElementString("BankCode", m_sBankCode);
-			}
+			WriteElementIfSet(aXmlWriter, "CountryCode", m_sCountryCode);
+			WriteElementIfSet(aXmlWriter, "BankCode", m_sBankCode);
 			aXmlWriter.WriteEndElement();
 		}
 	}
@@ -484,6 +476,14 @@
 
 	//-----------------------------------------------------------------------
 
+	private static void WriteElementIfSet(XmlWriter aXmlWriter, string sName, string sValue) {
+		if (sValue != null) {
+			aXmlWriter.WriteElementString(sName, sValue);
+		}
+	}
+
+	//
+
 	internal bool SetFromUPD(bool fFromUPD) {
 		bool fFromUPDPrev = m_fFromUPD;
 		m_fFromUPD = fFromUPD;
